Ensure doesn't cope with extended-length input such as \\?\C:\Foo or \\?\UNC\srv\share, although Windows tools and APIs hand out such paths. It should give the same canonical result as for C:\Foo or \\srv\share, so callers needn't clean the path first.

The method already knows about the extended-length prefix, but only on the way out. The name reported for the opened handle has \\?\ or \\?\UNC\ taken off, while the input goes into Path.GetFullPath with the prefix still on it. The stripped resultString and a still-prefixed fullPath can then never agree, even when both name the same directory, so the input is treated as a path that resolves elsewhere.

With \\?\C:\Foo, on a runtime whose GetFullPath leaves the prefix alone, the handle's name becomes C:\Foo and is compared with \\?\C:\Foo, a mismatch. The bare root suffers earlier: \\?\C:\ has seven characters, so the length check lets TrimEnd cut it to \\?\C:, which no longer names the root directory. If the prefix goes before GetFullPath, the first input becomes C:\Foo and compares equal apart from case, and the second becomes C:\, whose length of 3 keeps its separator. \\?\UNC\srv\share likewise becomes \\srv\share.

I could strip inside the comparison only, but trimming would still see the prefixed form, and so would the paths that get opened. One helper used for both the input and the reported name keeps the two spellings in step. It has to be stricter than the present output code, which drops the first four characters of anything starting with \\?\. On input, that would turn a volume GUID path into a relative name, so I only strip when a drive letter, colon and backslash follow, or UNC. Other forms pass through unchanged. For reported names this matters only if Windows returns something besides a drive or UNC path, which is unlikely with flags of 0.

Null must pass through the helper so that GetFullPath still raises its own exception. Two consequences are acceptable: the input now gets ordinary normalisation, so trailing dots may vanish, and very long paths depend on the runtime's long-path support. Tests should pin prefixed and plain spellings of an existing directory, a missing child and a drive root to equal results, plus null.

@@ -39,11 +39,25 @@
             [In] int cchFilePath,
             [In] int dwFlags);
 
+        // Strips the extended-length prefix: \\?\UNC\srv\share becomes \\srv\share, and
+        // \\?\C:\x becomes C:\x. Anything else, such as \\?\Volume{guid}\ or null, is kept as given.
+        private static string RemoveExtendedLengthPrefix(string path)
+        {
+            if (path != null && path.StartsWith(@"\\?\UNC\", StringComparison.OrdinalIgnoreCase))
+            {
+                return @"\\" + path.Substring(8);
+            }
+
+            var isDrivePath = path != null && path.StartsWith(@"\\?\", StringComparison.Ordinal)
+                && path.IndexOf(@":\", StringComparison.Ordinal) == 5;
+            return isDrivePath ? path.Substring(4) : path;
+        }
+
         public static string Ensure(string path)
         {
             // Trailing separators are trimmed except on a bare root: "C:\Foo\" becomes "C:\Foo",
             // but "C:\" (rooted, length 3) is kept so it still names the drive root.
-            var result = Path.GetFullPath(path);
+            var result = Path.GetFullPath(RemoveExtendedLengthPrefix(path));
             if (result.Length > 3 || !Path.IsPathRooted(result))
             {
                 result = result.TrimEnd(Path.DirectorySeparatorChar);
@@ -98,17 +112,7 @@
                     result.Append(path);
                 }
 
-                var resultString = result.ToString();
-                // Strips the extended-length prefix: \\?\UNC\srv\share becomes \\srv\share, and
-                // \\?\C:\x becomes C:\x.
-                if (resultString.StartsWith(@"\\?\UNC\", StringComparison.OrdinalIgnoreCase))
-                {
-                    resultString = @"\\" + resultString.Substring(8);
-                }
-                else if (resultString.Length >= 4 && resultString.StartsWith(@"\\?\"))
-                {
-                    resultString = resultString.Substring(4);
-                }
+                var resultString = RemoveExtendedLengthPrefix(result.ToString());
 
                 var fullPath = Path.GetFullPath(path);
                 // A case-insensitive mismatch means the handle resolved to a different path than
